When a game update renames or retypes something the hotbar label shortening depends on, the labels quietly go back to the game's own text and nothing says why. Players and maintainers can't tell that from the feature being off. The log should say once what was not found or had the wrong type, without repeating as the hotbar refreshes. Working hotbars must behave as before.

The hotbar postfix reaches the game's data through two names resolved at runtime: `m_elements` on `HotkeyBar` and `m_amount` on whatever type the elements have. Neither is checked by the compiler, so a rename in the game only shows up when the code runs. Today both failures end in silence. A null `ElementsField`, or a value that is not an `IList`, shares one condition with the setting being off and simply returns. A null `_amountField`, or a value that is not a `TMP_Text`, shares one condition with a label that is merely absent and simply continues.

Those conditions mix two kinds of case. The setting being off, a missing bar or player, and a label that is null or destroyed are ordinary states and should stay quiet. A field that does not exist, or that holds an object of another type, means the patch no longer matches the game and will not recover by itself. I split the conditions along that line. A non-null value of the wrong type gets reported, while a null value does not, because a null may only mean the bar is not filled in yet.

I considered throwing, since that would be the loudest signal, but this runs as a postfix on `UpdateIcons`, and an exception there could disturb the hotbar over a cosmetic feature. A warning through Unity's `Debug` keeps the present fallback, where the game's own label stays. `UpdateIcons` probably runs very often, so an unguarded warning would flood the log. One static flag is enough: a missing `m_elements` returns before any element is looked at, and for a given element type a missing `m_amount` and a mistyped one exclude each other.

Suppose the element type has no `m_amount`. At present `_amountField` is null, every bound stackable item hits `continue`, and the log stays empty. With the change the same items are skipped, but the first one writes a warning that names the element type and says it has no field `m_amount`; later refreshes add nothing. If `m_elements` became a dictionary, the present lines return silently, whereas the new ones name the actual type once and then return. With a healthy bar, a stack of 1200 out of 5000 still gives "1.2K / 5K", as the comment beside the formatting shows. The checks on `m_amount` come before the test for numbers below 1000, so a small stack is enough to reveal the problem.

The setting is still tested first, so someone who has switched the feature off sees no warning. `text == null` needs to remain a separate check after the type match, because Unity's comparison also treats a destroyed label as null. Existing tests compare the results of `CompactStackFormatter.Format`, and nothing here affects those. A test for this change should pin down that a missing field yields exactly one warning over repeated refreshes, and that a null list or null label yields none; it would probably need stand-ins for the game types.

@@ -69,12 +69,31 @@
         private static Type _elementType;
         private static System.Reflection.FieldInfo _amountField;
         private static bool _debugLogged;
+        private static bool _problemReported;
+
+        // The hotbar refreshes repeatedly, so only the first problem is written to the log.
+        private static void ReportProblem(string problem)
+        {
+            if (_problemReported) return;
+            _problemReported = true;
+            Debug.LogWarning("Compact hotbar stack labels are unavailable: " + problem + ".");
+        }
 
         [HarmonyPostfix]
         private static void Postfix(HotkeyBar __instance, Player player)
         {
-            if (!HearthkeeperPlugin.StackSizesEnabled.Value || __instance == null || player == null ||
-                ElementsField == null || !(ElementsField.GetValue(__instance) is System.Collections.IList elements)) return;
+            if (!HearthkeeperPlugin.StackSizesEnabled.Value || __instance == null || player == null) return;
+            if (ElementsField == null)
+            {
+                ReportProblem("HotkeyBar has no field m_elements");
+                return;
+            }
+            object elementsValue = ElementsField.GetValue(__instance);
+            if (!(elementsValue is System.Collections.IList elements))
+            {
+                if (elementsValue != null) ReportProblem("HotkeyBar.m_elements is " + elementsValue.GetType() + ", not a list");
+                return;
+            }
             List<ItemDrop.ItemData> bound = new List<ItemDrop.ItemData>();
             player.GetInventory().GetBoundItems(bound);
             foreach (ItemDrop.ItemData item in bound)
@@ -86,7 +105,18 @@
                 // The element type and its m_amount field are found by reflection once, and looked
                 // up again only when the element type changes.
                 if (_elementType != elements[slot].GetType()) { _elementType = elements[slot].GetType(); _amountField = AccessTools.Field(_elementType, "m_amount"); }
-                if (_amountField == null || !(_amountField.GetValue(elements[slot]) is TMPro.TMP_Text text) || text == null) continue;
+                if (_amountField == null)
+                {
+                    ReportProblem(_elementType + " has no field m_amount");
+                    continue;
+                }
+                object amountValue = _amountField.GetValue(elements[slot]);
+                if (!(amountValue is TMPro.TMP_Text text))
+                {
+                    if (amountValue != null) ReportProblem(_elementType + ".m_amount is " + amountValue.GetType() + ", not a TMP_Text");
+                    continue;
+                }
+                if (text == null) continue;
                 int count = item.m_stack, maximum = item.m_shared.m_maxStackSize;
                 if (count < 1000 && maximum < 1000) continue;
                 // Unlike the inventory grid, the hotbar puts spaces around the slash, as in "1.2K
